When the Init node finishes a login attempt, handlers of its Succeed and Failed events receive only empty event arguments. The failure text, such as "Unsupported platform.", is passed along inside the node and then thrown away. Handlers also cannot tell whether the attempt was made for leaderboards, achievements or game save sync.

Both events should carry the failure reason, which is null on success, and the three service choices that attempt was started with. A game could then show a useful message and switch off the right features. Existing handlers and graphs must keep working unchanged.

At present both outcomes of a login attempt are reported with EventArgs.Empty. OnInitFailure takes a string called error, but the call to LoginFailed ignores it, so the text passed by In goes no further than that method. A handler learns that the login failed and nothing else. OnInitComplete does the same for LoginSucceed. The information exists at the moment the event is raised, and it is lost only because nothing puts it into the arguments.

The second gap is the set of services the attempt was made for. In receives that choice as three booleans, and a handler that wants to react sensibly needs it. If leaderboards were requested and the login failed, the leaderboard button should go, while a game that never asked for them has nothing to hide. Today the graph would have to keep its own copy of those booleans beside the node and make sure the copy matches the attempt that has just ended.

I want to solve this with a class derived from EventArgs that holds the error and the three service choices. The delegate uScriptEventHandler is declared with System.EventArgs as its second parameter, so an instance of a derived class can be passed without touching the declaration. Every handler written against the present signature still compiles and is still called with the same sender. A handler that wants the details casts the argument to the new type.

The obvious alternative is to change the delegate so that its second parameter has the new type. That would spare handlers the cast. However, the delegate is public, and code that declares its own variables of this type or raises it with a plain EventArgs would be affected. Graph scripts probably refer to it by name, so I prefer to leave it alone. Another alternative is to put public properties on the node itself, since the sender is the node. Those values would change with the next attempt, whereas an argument object belongs to the one event it was created for.

The service choices have to survive from In until one of the two completion methods runs, so they need fields. In calls OnDisable before it sets immediateOut and loginInitiated, and I also want OnDisable to reset the new fields, so that no choice from an earlier attempt survives a disabled graph. That fixes the order: the fields must be assigned after the OnDisable call and before the call to OnInitFailure. If they were assigned before OnDisable, every event would report false for all three services.

Take a call to In with leaderboards true, achievements true and game save sync false. Under the present lines In ends in OnInitFailure("Unsupported platform."), and a LoginFailed handler receives EventArgs.Empty. Under the new lines the same call raises LoginFailed once, at the same point, but the argument has Error equal to "Unsupported platform.", SupportsLeaderboards true, SupportsAchievements true and SupportsWhispersync false. If In is then called with all three set to false after the first attempt has ended, the next argument reports false three times and the same error text.

On the success side I pass null as the error rather than some placeholder text. A handler shared by both events can then test Error against null to tell the outcomes apart, and no invented message can end up on a player's screen. In as it stands goes straight to OnInitFailure, so the success event is not reached by that route. I still want OnInitComplete to supply the same kind of argument, because the two events share one delegate and a handler attached to both should not have to deal with two shapes.

There is an edge case in handlers that disable the graph. If the first LoginFailed handler causes OnDisable to run, the fields go back to false while the event is still being delivered. The argument object is built before the first handler is called and its properties have private setters, so a second handler still sees the values of the attempt. This is a good reason to copy the values into the object instead of letting it read them from the node. The reset of loginInitiated after the event stays where it is, so the timing of the events does not change.

The one difference an existing subscriber could notice is that the argument is no longer the EventArgs.Empty instance. Code that compares against that instance would behave differently, but I consider this very unlikely for a login event. How the graph editor treats a nested public class inside a node still has to be checked. It should probably be ignored there, since the events keep their delegate type. The comment on the events should say what the argument is, because the delegate signature alone does not reveal it.

A test should attach a handler to LoginFailed, call In with a mixed set of booleans, and check the error text and each of the three properties separately, so that swapped constructor arguments are caught wherever their values differ. A second test should run two attempts with different choices and check that the second argument shows only the second set. A third should attach two handlers, let the first call OnDisable, and check that the second still receives the original values. A handler that uses only the System.EventArgs signature should also be compiled and called, which pins down compatibility.

@@ -13,8 +13,45 @@
 {
     bool immediateOut = false;
     bool loginInitiated = false;
+    bool leaderboardsRequested = false;
+    bool achievementsRequested = false;
+    bool whispersyncRequested = false;
 
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
+
+    /// <summary>
+    /// Describes the outcome of a login attempt and the services it was started with.
+    /// </summary>
+    public class LoginEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The reason the login failed, or null if it succeeded.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Whether the login was attempted with leaderboard support.
+        /// </summary>
+        public bool SupportsLeaderboards { get; private set; }
+
+        /// <summary>
+        /// Whether the login was attempted with achievement support.
+        /// </summary>
+        public bool SupportsAchievements { get; private set; }
+
+        /// <summary>
+        /// Whether the login was attempted with WhisperSync game state storage.
+        /// </summary>
+        public bool SupportsWhispersync { get; private set; }
+
+        public LoginEventArgs(string error, bool supportsLeaderboards, bool supportsAchievements, bool supportsWhispersync)
+        {
+            Error = error;
+            SupportsLeaderboards = supportsLeaderboards;
+            SupportsAchievements = supportsAchievements;
+            SupportsWhispersync = supportsWhispersync;
+        }
+    }
 
     public bool Out
     {
@@ -25,7 +62,8 @@
     }
 
     /// <summary>
-    /// Events to signal the login completion.
+    /// Events to signal the login completion. The event arguments are always
+    /// an instance of <see cref="LoginEventArgs"/>.
     /// </summary>
     [FriendlyNameAttribute("Succeed")]
     public event uScriptEventHandler LoginSucceed;
@@ -48,6 +86,9 @@
 			
 			this.immediateOut = true;
 			this.loginInitiated = true;
+			this.leaderboardsRequested = supportsLeaderboards;
+			this.achievementsRequested = supportsAchievements;
+			this.whispersyncRequested = supportsWhispersync;
 
 			OnInitFailure("Unsupported platform.");
 		}
@@ -59,6 +100,9 @@
     public void OnDisable()
     {
         this.immediateOut = false;
+        leaderboardsRequested = false;
+        achievementsRequested = false;
+        whispersyncRequested = false;
         loginInitiated = false;
     }
 
@@ -71,7 +115,7 @@
 
         if (LoginSucceed != null)
         {
-            LoginSucceed(this, EventArgs.Empty);
+            LoginSucceed(this, new LoginEventArgs(null, leaderboardsRequested, achievementsRequested, whispersyncRequested));
         }
 
         loginInitiated = false;
@@ -81,7 +125,7 @@
     {
         if (LoginFailed != null)
         {
-            LoginFailed(this, EventArgs.Empty);
+            LoginFailed(this, new LoginEventArgs(error, leaderboardsRequested, achievementsRequested, whispersyncRequested));
         }
 
         loginInitiated = false;
